When one of the message-count checks in the parameter tests fails, the output says only "expected 2, actual 0" or "expected 0, actual 2". It does not say what the tool actually posted, so you cannot tell a missing warning from a reworded one without rerunning under a debugger. The missing-description errors are also never checked for naming the file they complain about. The LN calls are never checked for running silently. Failures should show every posted message, and these two gaps in message coverage should be closed.

Today the tests check what the parameter setting tool posts through PCMToolMessage.Posted in two ways. The function test uses Assert.Empty, and xUnit already prints the offending items when that fails, so it is fine as it is. The language fallback theory and the missing-description test instead count matches inline with Assert.Equal(warnings, PCMToolMessage.Posted.Count(...)). On failure, xUnit only knows two integers. If the fallback warning's text changed from "Language not supported: de" to something close, the EN case would report "Expected: 2, Actual: 0". The message that was really posted would never appear, although it is exactly what someone needs to see.

My fix is one small helper next to the two Show methods. It takes the expected count, the match predicate and a short description of what is being counted. It snapshots Posted into an array and counts the matches. It asserts with Assert.True and a message that gives both counts and then every posted message, one per line, or "(none)" when nothing was posted. I considered a custom Assert.Equal overload or wrapping the count in a string comparison. Both would bend the existing style more than a plain Assert.True with a message, which xUnit prints verbatim. The helper uses Func from System and ToArray and Count from Linq, and both namespaces are already imported. Posted is already treated as a sequence of strings by the existing lambdas calling Contains and StartsWith.

The theory keeps its exact semantics. With folder "de" it still expects 0 matches of "Language not supported: de", and with "EN" it still expects 2. Only the failure text improves. For example, if GetMenu stopped warning in the EN case, the old line reports 2 versus 1. The new line reports "Expected 2 language fallback warnings, found 1. Posted messages:" followed by the single warning GetParameters posted, which points straight at the call that went quiet.

The missing-description test keeps its count of two errors starting with "Error: The parameter description file". I also want a second, stricter check. The comment says each call reports the missing FUNC_1.xml, and an error that said only "file not found" would be far less useful to a user. So I add an assertion that both errors also contain "FUNC_1.xml". This relies on the object type putting the file name or path into the message, which is probably so given how the comment describes it, and it needs checking when the test is run. I count it separately from the prefix check. That way a failure says whether the errors vanished or just lost the file name.

The LN calls are the other gap. AssertLNCalls exercises all four LN methods with the EN resources written and the description present. Nothing checks that they stay quiet, while the function test already insists on an empty Posted under the same setup. I add a final check that no message at all was posted, using the helper with a predicate that accepts everything. If any of the LN calls starts posting a stray warning, the failure lists it. Because AssertLNCalls is shared, this one line covers the communication navigator, the product navigator and the IEC61850 gateway bay paths at once.

One edge case is culture. The theory sets CurrentUICulture to de-DE. If that leaked into a later test on the same thread, the LN calls would start posting the fallback warning. The function test's Assert.Empty already depends on that not happening, so Package's disposal probably restores the culture. The new LN check adds no new exposure, and if the culture did leak, the listed message would make the cause obvious immediately.

No existing check is dropped or loosened. Both counts stay the same, the prefix match stays the same, and the Assert.Empty in the function test is left alone. The helper only reads Posted and never clears it, so later assertions in the same test see the same messages as before.

The tests now pin down three things. First, the number of fallback warnings per language, with the actual messages shown when it fails. Second, that both missing-description errors name FUNC_1.xml. Third, that the four LN calls post nothing when the description and EN texts are in place.

@@ -54,6 +54,15 @@
 			return menu.Caption + "[" + string.Join(",", menu.ParameterNames) + string.Join("", menu.SubMenus.Select(Show)) + "]";
 		}
 
+		private static void AssertPosted(int expected, Func<string, bool> match, string what)
+		{
+			// Counts the posted messages that match; a mismatch lists every message posted so far,
+			// so a failing count shows which warning or error was (or was not) there.
+			string[] posted = PCMToolMessage.Posted.ToArray();
+			int actual = posted.Count(match);
+			Assert.True(actual == expected, "Expected " + expected + " " + what + ", found " + actual + ". Posted messages:" + Environment.NewLine + (posted.Length == 0 ? "(none)" : string.Join(Environment.NewLine, posted)));
+		}
+
 		[Fact]
 		public void FunctionParametersAndMenuUseTheLanguageTexts()
 		{
@@ -88,7 +97,7 @@
 				Assert.Equal("Main", package.ObjectType.GetMenu(function).Caption);
 				// With a de folder no warning is posted; with only EN, GetParameters and GetMenu
 				// each post one.
-				Assert.Equal(warnings, PCMToolMessage.Posted.Count(m => m.Contains("Language not supported: de")));
+				AssertPosted(warnings, m => m.Contains("Language not supported: de"), "language fallback warnings");
 			}
 		}
 
@@ -100,8 +109,10 @@
 				IPCMNavigatorStructureObject function = Function(package);
 				Assert.Null(package.ObjectType.GetParameters(function));
 				Assert.Null(package.ObjectType.GetMenu(function));
-				// Each of the two calls posts its own error for the missing FUNC_1.xml.
-				Assert.Equal(2, PCMToolMessage.Posted.Count(m => m.StartsWith("Error: The parameter description file")));
+				// Each of the two calls posts its own error for the missing FUNC_1.xml, and each error
+				// names that file.
+				AssertPosted(2, m => m.StartsWith("Error: The parameter description file"), "missing description errors");
+				AssertPosted(2, m => m.StartsWith("Error: The parameter description file") && m.Contains("FUNC_1.xml"), "missing description errors naming FUNC_1.xml");
 				// The LN call returns null for the missing description too.
 				Assert.Null(package.ObjectType.GetParametersForLNs(package.Project.AddLN(package.Project.IedInCommunication, "LLN0", "FUNC", "1"), out string directory));
 			}
@@ -141,6 +152,9 @@
 			// Settings EN.
 			Assert.Equal("LLN0[Settings[Operation,ModeMeasurement[Ratio]]]", Show(package.ObjectType.GetMenusForLNs(ln, out directory)));
 			Assert.Equal("LLN0[Settings EN[Operation,ModeMeasurement[Ratio]]]", Show(package.ObjectType.GetLanguageMappedMenusForLNs(ln, out directory)));
+			// With EN texts present and the description found, none of the four calls posts a
+			// warning or error.
+			AssertPosted(0, m => true, "messages from the LN calls");
 		}
 
 		[Fact]
